Reloading bookings is not safe when reloads overlap. Several dialogs start a reload without waiting for it, and the bookings page also reloads. If two loads are in flight, whichever response arrives last overwrites the list, even when it was requested first with an outdated filter or sort order. An outdated failing request can also pop up an error dialog after a newer request has already succeeded. Only the most recently started load should be allowed to update the list or report an error. Views should also be able to tell whether a reload is still pending.

Today `LoadDataAsync` awaits `bookingsService.GetAllBookingsAsync(HideExportedBookings, SelectedSorting)` and then rewrites `Source` in place. The rewrite has three passes: replace the overlapping slots, add the extra items, and trim any surplus from the end. If the call throws, the catch block starts a `MessageDialog` without awaiting it. Nothing in the method records that a call is running, and nothing stops two calls from both reaching the point where they mutate `Source`.

That is a real risk with the way the method is used. The purchase and sale dialogs call `LoadDataAsync()` without awaiting it, and the bookings page awaits its own call. Changing `HideExportedBookings` or `SelectedSorting` and reloading while a previous request is still out starts a second request against the same collection. The server decides which one answers first. Each continuation then unconditionally overwrites `Source`, so the last response to arrive wins, not the last request to be made.

Here is a concrete case. Call A starts with `SelectedSorting` set to one order. The user switches the sorting, and call B starts. B comes back first with three bookings and writes them into slots 0 to 2. A comes back later with the same three bookings in the old order, runs the replace pass again, and the list now shows the sorting the user just left. The same race applies to `HideExportedBookings`, where a stale response can bring back exported bookings the user asked to hide.

The fix I want is a generation counter. Each call to `LoadDataAsync` increments a private `loadGeneration` and remembers its own number before awaiting the service. After the await, the call compares its number with the field. If a newer call has started in the meantime, this call returns without touching `Source`. The in-place update itself is synchronous once the await completes. Continuations probably run on the UI thread, as is usual for these view models. So two updates cannot interleave inside the loops, and the only gap is the await, which is exactly where the check goes. For the same reason a plain increment is enough and no interlocked operation is needed.

I considered cancelling the older request instead. But the service call takes no cancellation token, and I would rather not widen that interface for this. Serialising the calls with a lock or a queue would also work, but it makes every reload wait behind requests whose results are already unwanted. Discarding superseded results is the cheapest option and gives the behaviour the user expects.

The catch block needs the same check. An older call that fails while a newer one is pending should not show "Es konnten keine Daten ausgelesen werden…". The newer call will either succeed, making the message wrong, or fail and show its own dialog. Suppressing the stale one also avoids stacking two message dialogs, since the dialog is started without being awaited. The dialog texts stay exactly as they are.

For the pending state I am adding an `IsLoading` property with a private setter that goes through `SetProperty`, so it raises `PropertyChanged` like any observable property on `ObservableObject`. It is set to true at the start of every call. A `finally` block clears it only when the finishing call is still the newest one, so an older call completing early cannot switch the indicator off while the newer request is still running. In the example, A sets it true and B keeps it true. When B completes it becomes false, and A finishing afterwards leaves it alone.

There are edge cases to keep in mind. A caller that awaits a call which then gets superseded returns before the newer data has landed. The bookings page looks up related bookings in `Source` right after its await, so in that rare overlap it sees the previous contents. That is no worse than today, where the same lookup could see data that is about to be overwritten by a late stale response. The early `return` statements inside `try` and `catch` still run the `finally`, so the indicator handling holds on every path. I am also updating the header comment and the property remarks so they describe this rule, and adding a sentence that calling again while a load is pending is fine.

A test should pin down the ordering. It should use a fake service whose responses can be completed by hand. It should start two loads, complete the second first with one list and then the first with another, and check that `Source` holds the second list and `IsLoading` went true and then false exactly once. A second test should make the older call throw after the newer one has succeeded and check that no dialog path is taken and `Source` is untouched.

@@ -2,6 +2,8 @@
  * Fetches bookings using the hide-exported flag and the chosen sorting, then updates the existing
  * Source collection in place so bound views see item-level changes. Failures raise an error dialog
  * that is started but not awaited.
+ * When loads overlap, only the most recently started one updates Source or reports an error;
+ * IsLoading stays true until that load finishes.
  */
 using QuadaRel.Core.Helpers;
 using QuadaRel.Core.Models;
@@ -21,9 +23,24 @@
     {
         private readonly IBookingsService bookingsService = IoC_Manager.ServiceContainer.GetInstance<IBookingsService>();
         /// <summary>
+        /// Incremented each time LoadDataAsync starts. A load whose number no longer matches
+        /// has been superseded and must not touch Source or show an error.
+        /// </summary>
+        private int loadGeneration = 0;
+        private bool isLoading = false;
+        /// <summary>
+        /// True while the most recently started LoadDataAsync call is still running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => SetProperty(ref isLoading, value);
+        }
+        /// <summary>
         /// HideExportedBookings and SelectedSorting are passed to the service on each LoadDataAsync
         /// call. These auto-properties raise no change notification, so changing them does not
-        /// reload anything by itself.
+        /// reload anything by itself. Calling LoadDataAsync again while a load is pending is fine:
+        /// the pending load's result is discarded in favour of the newer one.
         /// </summary>
         public bool HideExportedBookings { get; set; } = false;
         public bool CheckPDFBookings { get; set; } = false;
@@ -37,9 +54,16 @@
 
         public async Task LoadDataAsync()
         {
+            var generation = ++loadGeneration;
+            IsLoading = true;
             try
             {
                 var Items = (await bookingsService.GetAllBookingsAsync(HideExportedBookings, SelectedSorting)).ToList();
+                // A newer call started while this one was waiting; its result takes precedence.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 if (Items != null)
                 {
                     var oldItems = Source.Count;
@@ -69,7 +93,18 @@
             }
             catch (Exception e)
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 _ = new MessageDialog("Es konnten keine Daten ausgelesen werden. Möglicherweise sind die Anmeldedaten nicht korrekt." + Environment.NewLine + $"{e}", "Fehler").ShowAsync();
+            }
+            finally
+            {
+                if (generation == loadGeneration)
+                {
+                    IsLoading = false;
+                }
             }
         }
     }
